Cutscene waits fail silently when they are misused. If a wait is started with no event name, its end still posts OnCutsceneEvent, but with a null event that no handler can match. A duration that is NaN or infinite starts a wait that never ends and never reports anything. Starting a new wait while one is pending quietly throws away the pending event, so whatever was waiting for it stalls. Any of these can freeze a cutscene with no clue why. Bad requests should be refused with a clear error, and a dropped pending event should produce a warning. Valid waits must keep behaving exactly as they do now.

CutsceneWait copies its arguments straight into the cutscene fields. It sets m_Cutscene to true, stores the event name and the duration, and resets m_CutsceneTimer to 0. Update then adds GetDeltaTime() to the timer each frame. Once the timer reaches m_CutsceneDuration, it clears the state and posts OnCutsceneEvent with the stored name under "event". No input is checked. The only way a caller learns the wait worked is that the notification turns up. So every way to get it wrong shows up later as a cutscene that just never moves on.

The first gap is the event name. A null or empty onFinished is stored as it is and posted as the "event" value. Whatever listens for OnCutsceneEvent probably decides on that string, so the notification goes out and matches nothing. The wait did fire, but nothing useful happens, and nothing points back at the bad call.

The second gap is the duration. With CutsceneWait(float.NaN, "WaitDone") the timer starts at 0 and grows by the frame delta. The comparison m_CutsceneTimer >= m_CutsceneDuration is false for every NaN, so the wait never ends and m_Cutscene stays true forever. Positive infinity gives the same result. Negative infinity does fire on the next Update, but it is just as clearly a broken value. Under the new lines, both cases log an error naming the event and the bad duration, and return without touching the cutscene fields. A wait that is already running is left alone rather than replaced by one that can never finish. Durations of 0 or less that are finite keep their current meaning. The comment in CutsceneWait promises that they fire on the next Update even while paused, and a test may depend on that.

The third gap is replacement. The comment already says a new call restarts the wait and replaces the pending event name. That behaviour stays. But a caller who expects the first event never hears that it was dropped. Take CutsceneWait(2, "A") followed half a second later by CutsceneWait(1, "B"). Today "A" disappears without a trace and "B" posts after one more unpaused second. With the change, "B" still behaves the same way. In addition, a warning is logged saying that "A" was replaced with 0.5 of 2 s elapsed and will not be posted. I check m_Cutscene rather than the timer to decide whether a wait is pending, because Update clears m_Cutscene at the moment it fires.

I considered clamping or sanitising instead, such as treating NaN as 0 and firing at once, or queueing the pending event instead of dropping it. Clamping would post an event the caller never really asked for at that time, which hides the bug. Queueing would change the documented restart behaviour, and cutscene scripts probably rely on that. Refusing the request and saying why keeps the valid path exactly as it is and still makes the mistake visible. For the same reason I reject a missing name instead of posting with a placeholder.

The messages use Debug.LogError and Debug.LogWarning from UnityEngine, which the file already imports, and pass this as the context object so the log entry leads to the component. To keep the replacement warning readable, a small private helper formats the pending wait's name, elapsed time and duration. Nothing public changes. The CutsceneWait signature, the OnCutsceneEvent payload and the pause methods stay as they are, so CoreTests' CutsceneWait(0.5f, "WaitDone") still starts a normal wait.

Two comments need updating. The CutsceneWait header now states that calls with no name or a non-finite duration are rejected and leave a pending wait untouched. The summary on m_CutsceneTimer can say that only finite durations are accepted, so a running wait always reaches its end. The existing remark in Update about the -1 reset and the event firing once stays true.

Tests should pin down the following. A NaN or infinite duration logs an error and posts no OnCutsceneEvent. A null or empty name is rejected the same way. A rejected call made while a valid wait is pending does not cancel it, and that wait still fires. Replacing a pending wait logs the warning and posts only the newer event. A zero duration still fires on the next Update while paused.

@@ -17,6 +17,7 @@
     private string m_CutsceneEvent = null;
     /// <summary>
     /// A negative value means no wait is running; Update checks it together with m_Cutscene.
+    /// CutsceneWait only accepts finite durations, so a running wait always reaches its end.
     /// </summary>
     private float m_CutsceneTimer = -1.0f;
 
@@ -49,6 +50,11 @@
                 NotificationCenter.DefaultCenter.PostNotification(this, "OnCutsceneEvent", ht);
             }
         }
+    }
+
+    private string DescribePendingWait()
+    {
+        return "'" + m_CutsceneEvent + "' (" + m_CutsceneTimer + " of " + m_CutsceneDuration + " s elapsed)";
     }
 
     public void Pause(bool paused)
@@ -94,7 +100,28 @@
     public void CutsceneWait(float duration, string onFinished)
     {
         // A new call restarts the wait from 0 and replaces any pending event name; a duration of 0
-        // or less fires on the next Update even while paused.
+        // or less fires on the next Update even while paused. Calls with no event name or with a
+        // duration that is not a finite number are rejected and leave any pending wait untouched.
+        if (string.IsNullOrEmpty(onFinished))
+        {
+            Debug.LogError("TimeManager.CutsceneWait: no event name given for a wait of " + duration
+                + " s; the wait is ignored because OnCutsceneEvent would carry no event.", this);
+            return;
+        }
+
+        if (float.IsNaN(duration) || float.IsInfinity(duration))
+        {
+            Debug.LogError("TimeManager.CutsceneWait: duration " + duration + " for event '" + onFinished
+                + "' is not a finite number; the wait is ignored because it could never end correctly.", this);
+            return;
+        }
+
+        if (m_Cutscene)
+        {
+            Debug.LogWarning("TimeManager.CutsceneWait: wait for '" + onFinished + "' replaces the pending wait "
+                + DescribePendingWait() + ", whose event will not be posted.", this);
+        }
+
         m_Cutscene = true;
         m_CutsceneEvent = onFinished;
         m_CutsceneDuration = duration;
